The ball visuals test has two holes. First, it accepts a missing hat on the second candy ball. Only the first hat transform is checked for null, and the per-ball comparison passes when both sides are null. Second, it never checks that the duplicate Alt02, Skate and the Cops stay free of a stray candy ball visual under some other name, or that a Cops-only match has no hat transforms.

It also leaves its last players in the shared static list after it finishes. Other classes in the same collection then start with two Cops already present. The test should catch all of these cases and clean up after itself.

The test builds a ball from six players and reads the candy ball names, the hat transforms and several visuals. It checks `ball.hatTf.Length` is 2 and asserts `ball.hatTf[0]` is not null. It then loops over both indices and asserts with `Assert.Same` that each hat transform is the `centerhead/hat001` node found under the matching candy ball's model. The loop looks thorough, but `Assert.Same` treats two nulls as the same reference.

Suppose the Lair model for Special03 has no `centerhead/hat001` node and the plug-in stores null in `hatTf[1]`. Then `Find` returns null, `hatTf[1]` is null, and the loop passes. That is exactly the failure the test exists to catch. The cause is plain: the null check covers index 0 only. I want a `NotNull` on every index inside the loop, before the `Same` comparison. The separate check on index 0 then becomes part of the loop rather than being dropped.

I also add `Assert.NotSame` between the two hat transforms. If both candy ball names resolved to one visual, both slots could hold the same node and the loop would still pass. The two distinct variants must give two separate hats.

The same scenario raises a question the test does not ask. `ball.candyballs` lists exactly two names, but nothing stops the plug-in from adding a third candy visual that is not recorded in that array. That third visual could come from the duplicate Alt02 under another key, or from Skate. The second match already pins its full key set; the first one does not. Asserting the whole key set of the first ball would tie the test to every visual the other characters bring. Counting the keys that start with `candyBall` targets just the claim in the comment: one candy ball per distinct variant. Today a plug-in that also registers, say, a `candyBall0Visual` for Skate passes. With the count it fails with 3 instead of 2. The model name `candyBallSaturn` is a model, not a visual key, so it does not disturb the count.

For the Cops-only match the test asserts `candyballs` is empty but says nothing about `hatTf`. Hat transforms exist only inside candy balls, so with none there must be none. `Assert.Empty(copsOnly.hatTf)` pins that, and I extend the comment above it to match. This probably requires the plug-in to leave an empty array rather than null. A null there would be a real defect anyway, because the first case reads `hatTf.Length` directly.

The second problem is shared state. `Ball` clears `ALDOKEMAOMB.players` before filling it, which protects this test from earlier calls, but nothing clears it afterwards. After the test the list still holds Cop Default and Cop Alt04 from the last match. The class comment says the collection exists because several classes work over this static list. Another class that assumes an empty list, or that only adds without clearing, would probably see two extra Cops depending on run order.

I considered clearing in a `finally` inside the test method. xUnit's per-test instance disposal is the idiomatic hook, though, and it also covers any test added to this class later. So the class implements `IDisposable` with a one-line `Dispose` that clears the list. That needs `using System;` at the top.

The header and class comments describe what the test covers and why the collection is shared, so the header gains a sentence on the hat checks and both gain one on the cleanup. The `Ball` helper's own comment stays true, since it still clears first. No assertion is loosened. The two expected candy ball names, the render queues, the Lair and BallEntityVisuals bundle names and the shock scale of `Vector3.one * 2.5f` all stay exactly as they are.

@@ -3,8 +3,10 @@
  * expected to add once the plug-in is loaded, since its own body in the stub is empty. The checks
  * cover one candy ball per distinct Candy variant, the hat transforms inside those balls, the cuff
  * visuals for Cops, the render queues and the shock scale. A second match with only Cops must
- * produce no candy balls.
+ * produce no candy balls and no hat transforms. Every hat transform must be a real node of its
+ * own candy ball, and the static players list is emptied again once the test is done.
  */
+using System;
 using System.Linq;
 using GameplayEntities;
 using UnityEngine;
@@ -14,10 +16,12 @@
 
 /// <summary>
 /// The shared collection supplies the Host fixture that loads the plug-in, and it keeps these
-/// classes from running in parallel over the static player list and model table.
+/// classes from running in parallel over the static player list and model table. Disposing the
+/// instance after each test clears that list, so the next class in the collection starts without
+/// players left over from here.
 /// </summary>
 [Collection("plug-in")]
-public class BallTests
+public class BallTests : IDisposable
 {
     [Fact]
     public void AddExtraBallVisualsBuildsOneCandyBallPerVariantAndTheCuffsThePlayersNeed()
@@ -31,11 +35,19 @@
         // Special03 is 15.
         Assert.Equal(new[] { "candyBall2Visual", "candyBall15Visual" }, ball.candyballs);
         Assert.Equal(2, ball.hatTf.Length);
-        Assert.NotNull(ball.hatTf[0]);
-        // Each hat transform must be the exact centerhead/hat001 node built under its candy ball's
-        // model.
+        // Each hat transform must exist and be the exact centerhead/hat001 node built under its
+        // candy ball's model. Without the NotNull a missing node would pass, since Same accepts two
+        // nulls.
         for (int i = 0; i < 2; i++)
+        {
+            Assert.NotNull(ball.hatTf[i]);
             Assert.Same(ball.GetVisual(ball.candyballs[i]).gameObject.transform.Find("centerhead/hat001"), ball.hatTf[i]);
+        }
+        // The two candy balls are separate models, so they cannot share one hat.
+        Assert.NotSame(ball.hatTf[0], ball.hatTf[1]);
+        // Only the two distinct variants may add a candy ball visual; the duplicate Alt02, Skate
+        // and the Cops must not add a third under another name.
+        Assert.Equal(2, ball.visuals.Keys.Count(name => name.StartsWith("candyBall")));
         Assert.Equal("candyBallSaturn", ball.GetVisual("candyBall15Visual").model.model);
         // Candy Special03 is a Lair entry in the model table, so its ball is expected to come from
         // the Lair bundle.
@@ -49,10 +61,11 @@
         Assert.Equal(Vector3.one * 2.5f, ball.GetVisual("shockVisual").scale);
 
         // Two Cops without specials expect exactly five visuals: no bubble, no detective or Lucha
-        // cuff and no candy ball.
+        // cuff and no candy ball, and so no hat transform either.
         BallEntity copsOnly = Ball(1f, (Character.Cop, CharacterVariant.Default), (Character.Cop, CharacterVariant.Alt04));
         Assert.Equal(new[] { "buntVisual", "cuffVisual", "glowVisual", "grindVisual", "shockVisual" }, copsOnly.visuals.Keys.OrderBy(name => name));
         Assert.Empty(copsOnly.candyballs);
+        Assert.Empty(copsOnly.hatTf);
     }
 
     /// <summary>
@@ -67,4 +80,10 @@
         ball.AddExtraBallVisuals(shockScale);
         return ball;
     }
+
+    /// <summary>
+    /// xUnit disposes the instance after each test; emptying the static list here keeps the Cops of
+    /// the last match from reaching the next test in the collection.
+    /// </summary>
+    public void Dispose() => ALDOKEMAOMB.players.Clear();
 }
